Saving an artifact from a stream copies the entire stream into memory before uploading, only so its length is known in advance. Large build outputs such as logs, bundles or test reports then cost their full size in process memory for the whole upload, and a stream bigger than a memory stream can hold cannot be saved at all. Small streams should stay as cheap as they are now, while large ones should be uploaded without being held in memory. Stored names, keys, reported sizes, upload times and the directory and file save paths must behave exactly as they do today.

Today `SaveStreamAsync` sanitizes the name, builds the key through `ObjectKey`, and copies the whole `content` stream into a `MemoryStream` with `CopyToAsync`. It takes `buffer.Length` as the size, rewinds the buffer and hands it to `PutAsync`. The comment states the reason directly: the whole stream is held in memory so its length is known before the upload. That works for a few kilobytes of log output. But the cost grows with the artifact, and it is paid on the same process that runs the rest of the engine.

There are two problems. The first is memory. A `MemoryStream` grows by doubling its backing array, so a 200 MB artifact briefly needs that array plus the copies made while growing, and all of it stays alive until `PutAsync` finishes. The second is a hard ceiling. A `MemoryStream` is indexed by `int`, so a stream of roughly 2 GiB or more cannot be buffered, and `SaveStreamAsync` throws instead of storing it. The file and directory save paths have neither problem, because they measure a file on disk and upload from a `FileStream`.

The directory path already shows the pattern I want. `SaveDirectoryAsync` writes a zip to a temp file named with a fresh Guid, reads its length, opens it, uploads it, and deletes it in a `finally` whether zipping or uploading succeeded, failed or was cancelled. A stream can go through the same steps: spool it to a temp file, measure the file, upload from the file, delete the file. The size is still known before `PutAsync`, and memory use no longer depends on the artifact.

Spooling every stream to disk would make the common small artifact slower for no gain, though. So I am going to spill instead. The stream is first copied into the `MemoryStream` up to an in-memory limit, which I set at 8 MiB. If the source ends within that limit, the upload happens from the buffer exactly as it does today: rewind, `PutAsync`, return the buffer length. If the limit is exceeded, the bytes already buffered go into a temp file, the rest of the stream is appended to the file, and the file is uploaded. Callers cannot tell the two paths apart. The stored name, the key, the size and the `DateTimeOffset.UtcNow` timestamp are produced the same way in both.

I also considered using `CanSeek` and `Length` to skip copying seekable streams. I am not doing that. The current code always uploads exactly the bytes from the stream's current position to its end, from a buffer positioned at zero. Whether `PutAsync` honours a non-zero starting position is up to the `IObjectStore` implementation, and I would rather not depend on it. Streaming without a known length, for example as a multipart upload, would need new operations on `IObjectStore`. That interface is defined elsewhere, so it is out of scope.

To make the limit exact, I need a bounded copy instead of a plain `CopyToAsync`. The new helper reads in 81920-byte chunks, the same default size `CopyToAsync` uses. It writes each chunk to the destination and returns true as soon as a read returns zero. It returns false once the number of bytes copied exceeds the limit. Because the check comes after each chunk is written, the buffer holds at most the limit plus one chunk. That is still a small, fixed amount.

The boundaries work like this. A 1 KB stream is read in one chunk, the next read returns zero, and the helper returns true. The buffer is uploaded with size 1024, which is the same result as today. A stream of exactly 8 MiB, 8388608 bytes, never makes the copied count greater than the limit, so it also stays in memory. A non-seekable 200 MB stream crosses the limit after about 8 MiB. At that point the buffered bytes are written to the temp file and the remaining bytes follow. Today that stream would have needed a backing array of about 256 MB. Now it needs about 8 MiB of memory, and the reported size is the file length, 209715200 bytes for 200 MiB. It is measured locally before the upload, as before.

One subtle case is a stream whose last byte arrives in the chunk that crosses the limit. The helper returns false, the stream is spilled, and the follow-up `CopyToAsync` on `content` copies nothing more. The file then holds exactly the stream's contents, so the result is correct, just on the spill path. After the buffered bytes are in the file, I release the buffer's memory by setting its length and capacity to zero. That keeps the spill path's footprint at one chunk while the rest is copied. This is safe because a default `MemoryStream` is expandable, and capacity can be lowered once the length is zero.

The temp file is opened with `FileMode.CreateNew` and asynchronous I/O, in its own `await using` block inside the `try`. The spool is therefore closed before `File.OpenRead` reopens it for the upload. If copying or uploading fails or is cancelled, the `finally` removes the file, just as the directory path removes its zip. Concurrent saves cannot collide, because each temp name carries its own Guid.

Since the stream, file and directory paths now all end in the same four steps (measure a local file, open it, `PutAsync`, report the upload time), I am pulling those steps into one private upload helper, plus two small helpers for the temp path and for deleting it. `SaveFileAsync` has a comment about the size being measured before the upload and the time being the upload moment. That comment moves to the helper, where the behaviour now lives. The directory path keeps the temp name `dc-s3-artifact-<guid>.zip` unchanged, and stream spools get `dc-s3-stream-<guid>.tmp`, so the two are easy to tell apart in the temp folder.

Nothing else changes. Listing, downloads, presigning and cleanup never touch the save path. `ObjectKey` still throws for unsafe job keys before any byte is read, so a bad job key never creates a temp file. The constructors used by service registration and the tests are unchanged. The threshold is a constant and not a new option, because `S3ArtifactStoreOptions` lives outside this class and adding a setting there would change configuration that deployments may depend on.

The file header and the class summary both describe the temp-file behaviour for directories, so I am extending them to mention that large streams are spooled the same way. That keeps the documentation accurate. The `SaveStreamAsync` comment that says the whole stream is held in memory becomes false for large streams, so it is replaced with one that describes the limit.

A test should use a non-seekable wrapper stream slightly larger than 8 MiB and check that the stored object matches the input byte for byte, that the returned size equals the total length, and that no `dc-s3-stream-` file is left in the temp directory. A second case should throw from the object store's `PutAsync` or cancel partway through, and check that the temp file is still gone. Small streams and a stream of exactly the limit should still give the same name and size as before. That pins down the boundary where the comparison is strictly greater than the limit.

@@ -3,7 +3,9 @@
  * execution id in "N" form, the job key and the file name. Unlike the file-system store, the
  * default job is an ordinary "default" key segment. The save methods build the key through
  * ObjectKey, which throws on unsafe job keys, measure the size locally, upload with PutAsync and
- * report the current UTC time. Listing, cleanup and recent-listing call the async store
+ * report the current UTC time; streams larger than an in-memory limit are spooled to a temp file
+ * first so their size is known without holding them in memory. Listing, cleanup and
+ * recent-listing call the async store
  * synchronously through ListObjects and split keys back into execution, job and file. A download
  * first confirms the object by listing its job prefix, then returns either a presigned URL or a
  * stream opened on demand.
@@ -23,7 +25,8 @@
 /// S3/object-storage artifact store — keys
 /// <c>&lt;prefix&gt;&lt;executionId&gt;/&lt;jobKey&gt;/&lt;file&gt;</c>;
 /// downloads may redirect to presigned GETs. SaveDirectory zips into a
-/// temp file first (S3 stores files, not folders).
+/// temp file first (S3 stores files, not folders); SaveStream buffers small
+/// streams in memory and spills larger ones to a temp file.
 /// </summary>
 public sealed class S3ArtifactStore : IArtifactStore
 {
@@ -35,6 +38,15 @@
     private readonly string _prefix;
     private readonly TimeSpan _presignTtl;
 
+    /// <summary>
+    /// Stream artifacts up to this many bytes are buffered in memory before the upload; anything
+    /// larger is spooled to a temp file so the whole artifact is never held in memory.
+    /// </summary>
+    private const long InMemoryStreamLimit = 8 * 1024 * 1024;
+
+    /// <summary>Chunk size used when copying streams into the buffer or the temp file.</summary>
+    private const int CopyBufferSize = 81920;
+
     public S3ArtifactStore(IObjectStore objects, S3ArtifactStoreOptions options)
     {
         _objects = objects;
@@ -57,12 +69,7 @@
         // same name on both backends.
         var storedName = FileSystemArtifactStore.SanitizeName(string.IsNullOrWhiteSpace(name) ? Path.GetFileName(sourceFile) : name);
         var key = ObjectKey(executionId, jobKey, storedName);
-        // The size is taken from the source file before the upload. The returned time is the
-        // upload moment, not the store's LastModified.
-        var size = new FileInfo(sourceFile).Length;
-        await using var source = File.OpenRead(sourceFile);
-        await _objects.PutAsync(key, source, ct);
-        return new ArtifactInfo(storedName, size, DateTimeOffset.UtcNow);
+        return await UploadFileAsync(key, storedName, sourceFile, ct);
     }
 
     /// <inheritdoc />
@@ -70,14 +77,38 @@
     {
         var storedName = FileSystemArtifactStore.SanitizeName(string.IsNullOrWhiteSpace(name) ? "artifact" : name);
         var key = ObjectKey(executionId, jobKey, storedName);
-        // The whole stream is held in memory so its length is known before the upload.
+        // Up to InMemoryStreamLimit bytes are held in memory so the length is known before the
+        // upload; a longer stream spills to a temp file together with what was already buffered.
         using var buffer = new MemoryStream();
-        await content.CopyToAsync(buffer, ct);
-        var size = buffer.Length;
-        // Rewinding is required; without it PutAsync would start reading at the end of the buffer.
-        buffer.Position = 0;
-        await _objects.PutAsync(key, buffer, ct);
-        return new ArtifactInfo(storedName, size, DateTimeOffset.UtcNow);
+        if (await CopyUpToAsync(content, buffer, InMemoryStreamLimit, ct))
+        {
+            var size = buffer.Length;
+            // Rewinding is required; without it PutAsync would start reading at the end of the buffer.
+            buffer.Position = 0;
+            await _objects.PutAsync(key, buffer, ct);
+            return new ArtifactInfo(storedName, size, DateTimeOffset.UtcNow);
+        }
+
+        var tempFile = NewTempPath("stream", "tmp");
+        try
+        {
+            await using (var spool = new FileStream(
+                tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, FileOptions.Asynchronous))
+            {
+                buffer.Position = 0;
+                await buffer.CopyToAsync(spool, CopyBufferSize, ct);
+                // The buffered bytes are on disk now; release them before copying the rest.
+                buffer.SetLength(0);
+                buffer.Capacity = 0;
+                await content.CopyToAsync(spool, CopyBufferSize, ct);
+            }
+            return await UploadFileAsync(key, storedName, tempFile, ct);
+        }
+        finally
+        {
+            // The spool is removed whether copying or uploading succeeded, failed or was cancelled.
+            DeleteTempFile(tempFile);
+        }
     }
 
     /// <inheritdoc />
@@ -95,23 +126,20 @@
         var key = ObjectKey(executionId, jobKey, storedName);
 
         // S3 stores files, not folders: zip into a temp file first
-        var tempZip = Path.Combine(Path.GetTempPath(), $"dc-s3-artifact-{Guid.NewGuid():N}.zip");
+        var tempZip = NewTempPath("artifact", "zip");
         try
         {
             // The temp name carries a fresh Guid, so concurrent saves do not collide; the zip is
             // built synchronously and then uploaded.
             System.IO.Compression.ZipFile.CreateFromDirectory(
                 sourceDirectory, tempZip, System.IO.Compression.CompressionLevel.Fastest, includeBaseDirectory: false);
-            var size = new FileInfo(tempZip).Length;
-            await using var source = File.OpenRead(tempZip);
-            await _objects.PutAsync(key, source, ct);
-            return new ArtifactInfo(storedName, size, DateTimeOffset.UtcNow);
+            return await UploadFileAsync(key, storedName, tempZip, ct);
         }
         finally
         {
             // The temp zip is removed whether zipping or uploading succeeded, failed or was
             // cancelled.
-            if (File.Exists(tempZip)) File.Delete(tempZip);
+            DeleteTempFile(tempZip);
         }
     }
 
@@ -273,6 +301,49 @@
     private IReadOnlyList<ObjectEntry> ListObjects(string prefix)
         => _objects.ListAsync(prefix, CancellationToken.None).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Uploads a local file under <paramref name="key"/>. The size is taken from the file before
+    /// the upload; the returned time is the upload moment, not the store's LastModified.
+    /// </summary>
+    private async Task<ArtifactInfo> UploadFileAsync(string key, string storedName, string path, CancellationToken ct)
+    {
+        var size = new FileInfo(path).Length;
+        await using var source = File.OpenRead(path);
+        await _objects.PutAsync(key, source, ct);
+        return new ArtifactInfo(storedName, size, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Copies <paramref name="source"/> into <paramref name="destination"/> until the source ends
+    /// or more than <paramref name="limit"/> bytes have been copied; true means the source ended
+    /// within the limit.
+    /// </summary>
+    private static async Task<bool> CopyUpToAsync(Stream source, Stream destination, long limit, CancellationToken ct)
+    {
+        var chunk = new byte[CopyBufferSize];
+        long copied = 0;
+        while (true)
+        {
+            var read = await source.ReadAsync(chunk.AsMemory(), ct);
+            if (read == 0)
+                return true;
+            await destination.WriteAsync(chunk.AsMemory(0, read), ct);
+            copied += read;
+            if (copied > limit)
+                return false;
+        }
+    }
+
+    /// <summary>Temp file path for an upload; the fresh Guid keeps concurrent saves apart.</summary>
+    private static string NewTempPath(string kind, string extension)
+        => Path.Combine(Path.GetTempPath(), $"dc-s3-{kind}-{Guid.NewGuid():N}.{extension}");
+
+    /// <summary>Removes a temp upload file if it was created.</summary>
+    private static void DeleteTempFile(string path)
+    {
+        if (File.Exists(path)) File.Delete(path);
+    }
+
     /// <summary>Execution-wide prefix covering every job folder.</summary>
     private string ExecutionPrefix(Guid executionId) => $"{_prefix}{executionId:N}/";
 
